The display settings tab always opens with 1920 x 1080 chosen in the resolution list, whatever size the window really has. A player with a 1280 x 720 window is told something untrue, and a player whose window matches none of the listed sizes has no way back to it after trying another one.

When the tab is built, the list should show the window's actual size. If that size is not one of the presets, it should appear as an additional choice after them, labelled as custom, and picking it should restore that size. Building the tab must still not resize anything.

The resolution list is filled from the `Resolutions` array and then `Select(2)` runs unconditionally, so it opens on "1920 x 1080 (FHD 16:9)" every time. The comment above that call admits it: the preselection is not read from the actual window size. The header comment says window mode and vsync do start from the current window state, which makes resolution the one control of the three that can open with a false value.

With a 1280 x 720 window, the present lines select index 2 and the player reads 1920 x 1080. With the new lines, `DisplayServer.WindowGetSize()` gives 1280 by 720, the search finds index 0, and the list opens on the HD entry. With a 1366 x 768 window the present lines again say 1920 x 1080. No preset matches, so the new lines add a sixth entry, "1366 x 768 (Custom)", at index 5 and select it.

I considered picking the nearest preset when nothing matches, but that only replaces one wrong statement with a smaller one. Leaving the list with nothing selected would be honest but unhelpful, since the player would see neither the current size nor a way to return to it. An entry for the real size answers both, and because it goes after the presets, the preset indices stay where they are. That matters because `OnResolutionSelected` uses the item index directly to read the array.

Today the handler ignores anything outside the array, so an entry at index 5 would look selectable and do nothing. The tab therefore has to remember the size, which I keep in a nullable `_customSize`, and the handler gets a second branch for the index equal to `Resolutions.Length`. The branch also requires `_customSize` to hold a value, so that index remains ignored when the list has only presets. Reading the field means the handler can no longer be static. It keeps its name and parameter, so `ItemSelected += OnResolutionSelected` works as written, and it is private, so no caller outside is affected.

One awkward input is a display that reports no usable size, which I expect from a headless run. A "0 x 0 (Custom)" entry would be nonsense, and picking it would ask for an empty window. I only add the custom entry when both dimensions are positive, and otherwise fall back to index 2, which is what the list shows now. In fullscreen the reported size is probably that of the screen, so the list would name the screen's resolution, which is a fair description of what the player sees.

The size is read once, while the controls are being built. The tabs node creates this tab with a plain constructor call and an object initializer for its name, so no caller has to pass anything new. If the player drags the window border afterwards, the list does not follow. That would need a resize listener with its own attach and detach handling, and I leave it out because the need here is a truthful starting value. The label says "Custom" and not "Current" so that it stays accurate once another entry has been picked.

The selection happens before the handler is attached, and I keep that order. Opening the settings must not call `WindowSetSize`, and setting the selection from code is not a choice made by the player. Four comments also need to change with the behaviour: the header, the note on `Resolutions` that says every item id is an index into the array, the one describing the fixed preselection, and the one in `OnResolutionSelected` that says out-of-range indices are ignored.

A test should pin down that a window at a preset size selects that preset and leaves five entries, and that 1366 x 768 gives six entries with the last one selected. It should then pick index 0 followed by index 5 and expect 1366 x 768 again. A further case should cover an unusable size, expecting five entries with index 2 selected, and index 5 sent to the handler having no effect.

@@ -1,7 +1,7 @@
 /*
  * Builds a settings panel of window mode, resolution and vsync controls whose choices go straight
  * to Godot's DisplayServer for the main window. The controls are made in the constructor, and
- * their handlers are attached there. Window mode and vsync start from the current window state.
+ * their handlers are attached there. All three controls start from the current window state.
  * Leaving the scene tree detaches the handlers and re-entering attaches them again, with a flag so
  * that they are never attached twice.
  */
@@ -23,10 +23,16 @@
     /// first entry into the tree follows the constructor, which has already attached them.
     /// </summary>
     private bool _handlersDetached;
+    /// <summary>
+    /// Window size found while building the tab, set only when it matches no preset. It backs the
+    /// extra entry that then follows the presets, at index Resolutions.Length.
+    /// </summary>
+    private Vector2I? _customSize;
 
     /// <summary>
-    /// Item ids in the resolution list are indices into this array, and OnResolutionSelected reads
-    /// it by the same index, so the order of entries matters.
+    /// Preset item ids in the resolution list are indices into this array, and OnResolutionSelected
+    /// reads it by the same index, so the order of entries matters. A custom size entry, if there
+    /// is one, comes after all of these.
     /// </summary>
     private static readonly (int Width, int Height, string Label)[] Resolutions =
     {
@@ -95,9 +101,18 @@
         {
             _resolutionOption.AddItem(Resolutions[i].Label, i);
         }
-        // The preselection is fixed at index 2 (1920 x 1080). It is not read from the actual
-        // window size and is not applied until the user picks an entry.
-        _resolutionOption.Select(2); // Default 1920x1080
+        // The preselection shows the actual window size and resizes nothing. A size that matches
+        // no preset gets its own entry, so that the user can also return to it.
+        Vector2I windowSize = DisplayServer.WindowGetSize();
+        int sizeIndex = FindPresetIndex(windowSize);
+        if (sizeIndex < 0 && windowSize.X > 0 && windowSize.Y > 0)
+        {
+            _customSize = windowSize;
+            sizeIndex = Resolutions.Length;
+            _resolutionOption.AddItem($"{windowSize.X} x {windowSize.Y} (Custom)", sizeIndex);
+        }
+        // Without a usable window size the list falls back to 1920 x 1080.
+        _resolutionOption.Select(sizeIndex >= 0 ? sizeIndex : 2);
         _resolutionOption.ItemSelected += OnResolutionSelected;
         AddChild(_resolutionOption);
 
@@ -108,6 +123,17 @@
         _vsyncCheck.ButtonPressed = DisplayServer.WindowGetVsyncMode() != DisplayServer.VSyncMode.Disabled;
         _vsyncCheck.Toggled += OnVsyncToggled;
         AddChild(_vsyncCheck);
+    }
+
+    private static int FindPresetIndex(Vector2I size)
+    {
+        for (int i = 0; i < Resolutions.Length; i++)
+        {
+            if (Resolutions[i].Width == size.X && Resolutions[i].Height == size.Y)
+                return i;
+        }
+
+        return -1;
     }
 
     private static int DetermineCurrentModeIndex()
@@ -148,13 +174,18 @@
         }
     }
 
-    private static void OnResolutionSelected(long index)
+    private void OnResolutionSelected(long index)
     {
-        // Out-of-range indices are ignored. Index 3, for example, sets a 2560 x 1440 window.
+        // Index 3, for example, sets a 2560 x 1440 window. The index after the presets restores
+        // the custom size, if there is one. All other indices are ignored.
         if (index >= 0 && index < Resolutions.Length)
         {
             var res = Resolutions[index];
             DisplayServer.WindowSetSize(new Vector2I(res.Width, res.Height));
+        }
+        else if (index == Resolutions.Length && _customSize is Vector2I customSize)
+        {
+            DisplayServer.WindowSetSize(customSize);
         }
     }
 
